Consumers of the native event hooks cannot tell whether the handlers they attach will ever fire. In mixed mode eight of the fourteen event types are never registered with the native library. While deem is disabled, nothing is registered at all. A handler attached in either case simply stays silent. Callers should be able to ask whether a given event type is currently delivering events, and which types are. They should also be told when the native registration starts or stops, so they can tell an idle source from a disabled one.

Today the only things a consumer can do with this class, apart from disposing it, are the Add and Remove pairs. Each one adds or removes a managed handler on a private event. Whether that event is ever raised depends on two things the consumer cannot observe. The first is `_isRegisteredForEvents`, which becomes true when `RegisterCallbacks` completes and false when `UnRegisterCallbacks` completes. The second is `_mixedModeOptions.MixedModeEnabled`, which decides whether the seven conditional register calls run. Those seven calls cover resource consumer, app change, app hang, app crash, app unresponsive, asset, and the combined network adapter and network registration.

The doc comments on several Add methods already warn about mixed mode, one saying that "handlers added here receive nothing in mixed mode". That warning is only prose. A consumer that builds a health view or decides whether to fall back to another data source has no way to check it at run time. The same holds for the deem disabled state, in which the constructor skips registration entirely.

I want three things on the class. The first is a read of the registration flag. The second is a per-kind answer to "does this kind deliver events right now". The third is a list of the kinds that currently do. To talk about kinds I need a name for them, so I introduce a public enum with one member per managed event: User, Process, DevicePerf, AppChange, AppCrash, SystemCrash, AppHang, Asset, SystemUpdate, Service, ResourceConsumer, NetworkAdapter, Network and AppUnresponsive. I keep NetworkAdapter and Network as separate members, even though one native call feeds both, because consumers subscribe to them separately.

The knowledge of which kinds survive mixed mode currently lives only in the shape of `RegisterCallbacks`: six unconditional calls followed by the `if (!_mixedModeOptions.MixedModeEnabled)` block. I capture that as a static set of the six kinds registered in every mode. I considered restructuring `RegisterCallbacks` and `UnRegisterCallbacks` to be driven by that set, so the two could not drift apart. That would mean rewriting both methods around a table of delegates for no behavioural gain. The native calls have different signatures, so a table would be awkward. Instead the set's doc comment says it must match the unconditional calls, and a test should pin that down.

The query splits into two questions. `IsEventKindSupported` depends only on mixed mode: true when mixed mode is off, otherwise true only for members of the set. `IsEventKindActive` adds the registration flag on top. I expose both. A consumer deciding at startup whether to rely on app crash events cares about "supported", which does not change over the object's lifetime because the options are captured once in the constructor. A consumer showing live state cares about "active".

How the flag is read matters. The field comment promises that it is only read or written under `_eventRegistrationLock`. The obvious move is to take the lock in the new queries too. However, these queries are likely to be called from event handlers, and event handlers run synchronously inside native callbacks. If `UnRegisterCallbacks` holds the semaphore while a native unregister call waits for an in-flight callback to finish, a handler that blocks on the same semaphore would deadlock. `SemaphoreSlim` is also not reentrant. I therefore read the flag with `Volatile.Read` and leave the writes where they are, under the lock. A single bool snapshot needs no more than that, and I correct the field comment so it no longer claims reads are locked.

For the notification I add a public `RegistrationStateChanged` event carrying the new state. It is raised only on a real transition. The early-return paths of both methods release the lock and return before reaching the new code, so a repeated enable or disable stays silent, just as it stays silent toward the native library today. It is raised after `_eventRegistrationLock.Release()`, so a handler can call any of the queries, or even trigger another status change, without waiting on the lock it was raised under.

Because the event is raised outside the lock, two concurrent transitions could in principle deliver their notifications out of order. For example, a disable could run between a register's release and its invoke. The argument still states accurately which transition happened. A handler that needs the current state should read `IsRegisteredForEvents` rather than trust the order. I mention this in the event's doc rather than moving the invoke inside the lock.

The finalizer is the awkward path. `~NativeEventHooks()` calls `Dispose(false)`, which today calls `UnRegisterCallbacks()` exactly like the disposing path. If that path started raising a managed event, subscriber code would run on the finalizer thread against objects that may already be finalized. So `UnRegisterCallbacks` gains a `raiseNotification` parameter. `Dispose(bool disposing)` passes `disposing`, and `HandleDeemStatusChange` passes true. The Dispose doc currently says "The disposing flag is not consulted", which becomes false. I rewrite it to say the flag now decides only whether the notification is raised, and that both paths still unsubscribe and unregister as before. `UnRegisterCallbacks` is private, so changing its signature affects nobody outside the class.

Nothing existing changes behaviour. The register and unregister sequences, the mixed-mode choice, the lock handling and the Add/Remove methods all stay as they are. The DI registration as a singleton for `INativeEventHooks` keeps compiling, because the constructor signature is untouched. The new members sit on the concrete class. Consumers that resolve the interface probably cannot reach them until `INativeEventHooks` is extended, which is a separate step that still has to be checked against its other implementations. I define the enum at namespace level in this file rather than nested, so that extending the interface later does not force a `NativeEventHooks.` prefix on it.

Here are some concrete values. With mixed mode on and deem enabled, today a consumer calling `AddAppChangeEventHandler` gets silence with no way to detect it. After the change, `IsEventKindActive(NativeEventKind.AppChange)` returns false, `IsEventKindActive(NativeEventKind.SystemCrash)` returns true, and `GetActiveEventKinds()` returns User, Process, DevicePerf, SystemCrash, SystemUpdate and Service in declaration order, six entries. With mixed mode off and deem enabled, it returns all fourteen. With deem disabled, the list is empty and every `IsEventKindActive` call is false, while `IsEventKindSupported` still answers according to mixed mode.

For the sequence construct with deem disabled, then enable, then enable again, then disable: today the native library sees one register and one unregister. After the change, `RegistrationStateChanged` fires with true once and with false once. The second enable is absorbed by the flag check before any notification. Disposing afterwards fires nothing, because the flag is already false and the early return is taken.

Tests should cover several things. The mixed-mode set should match the unconditional calls, which means a mock native library records the names looked up with mixed mode on and compares them to the register names for the six kinds. The active list should be empty before registration and correct in both modes after it. The event should fire exactly once per real transition and not on repeated notifications. Calling `IsEventKindActive` from inside a `RegistrationStateChanged` handler should not block. `Dispose()` should raise false when registered, and the finalizer path through `Dispose(false)` should unregister without raising.

@@ -5,7 +5,9 @@
  * and unregistered together, guarded by a semaphore and a flag. The constructor, the deem status
  * change event and Dispose drive these calls. In mixed mode only the user, process, device
  * performance, system crash, system update and service kinds are registered, and consumers attach
- * through Add and Remove methods that work whether or not the native side is registered.
+ * through Add and Remove methods that work whether or not the native side is registered. Consumers
+ * can ask which kinds currently deliver events and are notified when the native registration
+ * starts or stops.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Options;
@@ -234,10 +236,27 @@
     private readonly NetworkEventsCallback _networkEventsHook;
     private readonly AppUnresponsiveEventsCallback _appUnresponsiveEventsHook;
     /// <summary>
-    /// True between a completed RegisterCallbacks and the next UnRegisterCallbacks; it is only read
-    /// or written while _eventRegistrationLock is held.
+    /// True between a completed RegisterCallbacks and the next UnRegisterCallbacks; it is only
+    /// written while _eventRegistrationLock is held. The public queries read it with Volatile.Read
+    /// instead of taking the lock, so a handler running inside a native callback never waits on a
+    /// registration in progress.
     /// </summary>
     private bool _isRegisteredForEvents;
+
+    /// <summary>
+    /// Kinds that RegisterCallbacks registers in every mode; all other kinds are registered only
+    /// when mixed mode is off. Must match the unconditional calls in RegisterCallbacks and
+    /// UnRegisterCallbacks.
+    /// </summary>
+    private static readonly HashSet<NativeEventKind> KindsRegisteredInMixedMode = new()
+    {
+        NativeEventKind.User,
+        NativeEventKind.Process,
+        NativeEventKind.DevicePerf,
+        NativeEventKind.SystemCrash,
+        NativeEventKind.SystemUpdate,
+        NativeEventKind.Service
+    };
     public NativeEventHooks(
         IOptions<NativeEventSamplingFrequencies> samplingFrequencies,
         IOptions<NativeCacheOptions> cacheOptions,
@@ -318,8 +337,61 @@
     }
 
     /// <summary>
+    /// Raised after the native callbacks have been registered (true) or unregistered (false). It is
+    /// raised outside the registration lock, only on a real change, and never from the finalizer.
+    /// Two concurrent transitions may notify out of order; read IsRegisteredForEvents for the
+    /// current state.
+    /// </summary>
+    public event EventHandler<bool>? RegistrationStateChanged;
+
+    /// <summary>
+    /// True while the native callbacks are registered with the library.
+    /// </summary>
+    public bool IsRegisteredForEvents => Volatile.Read(ref _isRegisteredForEvents);
+
+    /// <summary>
+    /// Tells whether handlers for the given kind currently receive events: the native side must be
+    /// registered and, in mixed mode, the kind must be one of those registered in every mode.
+    /// </summary>
+    public bool IsEventKindActive(NativeEventKind kind)
+    {
+        return IsRegisteredForEvents && IsEventKindSupported(kind);
+    }
+
+    /// <summary>
+    /// Tells whether the given kind is registered at all under the mixed mode setting captured at
+    /// construction, regardless of whether deem is enabled right now.
+    /// </summary>
+    public bool IsEventKindSupported(NativeEventKind kind)
+    {
+        return !_mixedModeOptions.MixedModeEnabled || KindsRegisteredInMixedMode.Contains(kind);
+    }
+
+    /// <summary>
+    /// Kinds that currently deliver events, in declaration order; empty while unregistered.
+    /// </summary>
+    public IReadOnlyList<NativeEventKind> GetActiveEventKinds()
+    {
+        var activeKinds = new List<NativeEventKind>();
+        if (!IsRegisteredForEvents)
+        {
+            return activeKinds;
+        }
+
+        foreach (var kind in Enum.GetValues<NativeEventKind>())
+        {
+            if (IsEventKindSupported(kind))
+            {
+                activeKinds.Add(kind);
+            }
+        }
+
+        return activeKinds;
+    }
+
+    /// <summary>
     /// Subscribing only adds a managed handler and does not touch the native library; events arrive
-    /// only while the native callbacks are registered.
+    /// only while the native callbacks are registered, which IsEventKindActive reports per kind.
     /// </summary>
     public void AddUserEventHandler(EventHandler<UserEvent> handler)
     {
@@ -484,14 +556,15 @@
     }
 
     /// <summary>
-    /// The disposing flag is not consulted; both paths first unsubscribe from status changes, so
-    /// later notifications no longer reach HandleDeemStatusChange, and then unregister the native
-    /// callbacks.
+    /// Both paths first unsubscribe from status changes, so later notifications no longer reach
+    /// HandleDeemStatusChange, and then unregister the native callbacks. The disposing flag only
+    /// decides whether RegistrationStateChanged is raised, so the finalizer never runs subscriber
+    /// code.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         _deemConfigProvider.DeemStatusChanged -= _deemStatusChangedHandler;
-        UnRegisterCallbacks();
+        UnRegisterCallbacks(disposing);
     }
 
     /// <summary>
@@ -683,13 +756,17 @@
         // it true only once the full set was registered.
         _isRegisteredForEvents = true;
         _eventRegistrationLock.Release();
+
+        // Raised after the lock is released so handlers may call back into this instance.
+        RegistrationStateChanged?.Invoke(this, true);
     }
 
     /// <summary>
     /// Mirrors RegisterCallbacks: it does nothing unless registered, then unregisters the same
-    /// kinds, chosen by the same mixed mode flag.
-    /// </summary>
-    private void UnRegisterCallbacks()
+    /// kinds, chosen by the same mixed mode flag. RegistrationStateChanged is raised on a real
+    /// change only when raiseNotification is true.
+    /// </summary>
+    private void UnRegisterCallbacks(bool raiseNotification)
     {
         _eventRegistrationLock.Wait();
         if (!_isRegisteredForEvents)
@@ -740,6 +817,12 @@
         // Clearing the flag lets a later enable notification register again.
         _isRegisteredForEvents = false;
         _eventRegistrationLock.Release();
+
+        // Same as in RegisterCallbacks: raised outside the lock, and skipped on the finalizer path.
+        if (raiseNotification)
+        {
+            RegistrationStateChanged?.Invoke(this, false);
+        }
     }
 
     /// <summary>
@@ -756,7 +839,7 @@
         }
         else
         {
-            UnRegisterCallbacks();
+            UnRegisterCallbacks(true);
         }
     }
 
@@ -860,3 +943,25 @@
 
     #endregion
 }
+
+/// <summary>
+/// One member per managed event exposed by NativeEventHooks. NetworkAdapter and Network share a
+/// single native registration but are subscribed to separately.
+/// </summary>
+public enum NativeEventKind
+{
+    User,
+    Process,
+    DevicePerf,
+    AppChange,
+    AppCrash,
+    SystemCrash,
+    AppHang,
+    Asset,
+    SystemUpdate,
+    Service,
+    ResourceConsumer,
+    NetworkAdapter,
+    Network,
+    AppUnresponsive
+}
